The ice shard's look is built from a single icicle mesh: whichever mesh-particle renderer in the icicle destruction effect happens to come first. Every shard in a volley is the same icicle, starting at the same roll, and every splinter in the shattering hit is that same mesh. If that first mesh is a blunt chunk rather than a needle, the projectile flies as a stretched lump. Renderers that draw several meshes give up only their first. Shards should vary from copy to copy, take only properly pointed icicles, and the splinters should draw on the whole set.

Today `Ice` walks the destruction effect's particle renderers and stops at the first one in mesh mode with a mesh and a material. It stores `pr.mesh` in `iceMesh` and copies that renderer's material twice. Everything downstream reads that one mesh. `MakeShard` puts it on a single "ice" child of the visual. `MakeHit` assigns it with `pr.mesh = iceMesh` to every mesh-particle renderer of the hit copy that already has a mesh, and sizes the splinters against its longest side. The choice depends only on hierarchy order. Nothing checks that the mesh is long and pointed, and `pr.mesh` only gives the first of a renderer's meshes.

That causes two visible weaknesses. First, uniformity. Every shard copy gets the same icicle, and its visual starts from the identity rotation of a fresh GameObject while `m_rotateVisualZ` turns it at the same 300 degrees per second. So a volley probably spins in step and all its shards look identical. Every splinter in the burst is also the same shape. Second, fragility of the pick. A destruction effect usually mixes chunks with shards. Suppose the first qualifying mesh measures 0.5, 0.4, 0.45. `Fit` picks x as the long axis, k comes out at 0.75 over 0.5, which is 1.5, and the crosswise sides scale by 1.2, so the 0.4 side ends up 0.48 across. The projectile is then a fat blob 0.75 long, not a needle.

What I want is to gather every distinct mesh the effect draws. From those, the shard keeps a few looks that are clearly elongated, and the hit's splinters draw on all of them. I will read meshes with `meshCount` and `GetMeshes`, so a renderer that draws several meshes contributes all of them, and keep them in found order without duplicates. The materials still come from one renderer: the one that supplied the first mesh. This keeps `glass` and `splinters` as they are in spirit. A renderer with no meshes now fails the `meshCount == 0` test, just as it failed `pr.mesh == null` before.

To judge "pointed" I use the ratio of the longest bounds side to the middle one. The middle side is the sum of the three sides minus the longest and the shortest. A threshold of 1.5 and a cap of four looks go in as constants beside `Length`, `Slim` and `Spin`. For the example icicle of 0.2, 1.0, 0.3 the middle side is 0.3 and the ratio about 3.33, so it qualifies. The 0.5, 0.4, 0.45 chunk gives 0.5 over 0.45, about 1.11, so it stays a splinter only. If nothing passes, the first found mesh serves alone. In an effect with no needle-like meshes the shard is then built from the same mesh as before, so the shard never disappears because the filter was too strict. The same 0.01 floor used in `Fit` guards the division for flat meshes.

`iceMesh` stays, and I set it last, to the first shard look. The registration postfix treats a non-null `iceMesh` as "the ice step succeeded", and both builders return null without it. So the arrays and materials must all exist before it is assigned; then a half-finished `Ice` can never look complete. A failed `Ice` still returns before touching anything, so the next scene wake retries it as today.

For the shard I considered swapping the mesh on a single child at spawn time. That would mean also redoing the fit per mesh at runtime, because `Fit` sets rotation, scale and offset from each mesh's own bounds and tip direction. Instead the visual gets one child per look, each fitted once at build time by the existing `Fit`. The first child is active and the rest are deactivated on the template. A small MonoBehaviour on the visual then, in `Awake`, activates one child at random. It also rolls the visual by a random angle about forward, so copies do not spin in step. The roll is about forward because `Fit` lays every icicle along local forward and the spin is the Z rate. I expect the projectile's visual rotation to be applied relative to the current rotation, so a starting roll probably survives; that still has to be checked against the projectile's update.

The picker deliberately holds no fields. Serialized state on components from a plugin assembly is something I would rather not rely on when copies are made. Reading the choices from the visual's own children avoids the question entirely. Since the template sits under the inactive shelf, `Awake` does not run on it. It runs only on copies that come alive outside the shelf, so the template keeps its first child active. The choice uses `UnityEngine.Random`, so each client may see a different icicle for the same projectile. That is purely cosmetic and touches nothing networked.

Because the visual is still `proj.m_visual` and the children are built after the mesh-filter sweep, the sweep's behaviour is unchanged: it removes only the donor's meshes. The hit swap, the spin rates and the returned `Shard` are also unchanged. The runtime code that reads `IceShardLooks.Shard` still gets a GameObject template with a `Projectile`, so nothing there needs to move.

For the hit, `pr.SetMeshes(iceMeshes)` lets each particle take one of the icicle meshes. The size match has to follow suit. Instead of the single mesh's longest side, `shapeL` becomes the mean of the longest sides over all gathered meshes. Take a donor mesh of 0.5 and icicles whose longest sides are 1.5 and 2.5. The mean is 2.0 and `kj` is 0.25, so the splinters are on average about as long as the old mesh. Under the present code only the first icicle counts, so `kj` would be 0.5 over 1.5, about 0.333. With a single gathered mesh the mean equals its own longest side, and the result is identical to today. The smoke branch is untouched.

The splinters draw on all meshes, chunks included, not only the pointy subset. A shattering burst reads better with mixed fragments, and those chunks belong to the effect I am copying from. The shard, in contrast, flies alone and needs to read as a spike.

Comments have to follow. The file header describes one icicle and a single fitted visual. The note beside `ShardId` speaks of one mesh. The `MakeShard` summary describes a single icicle. The `kj` comment describes the ratio against one icicle. Each is reworded to the new behaviour, and the `Ice` comments now say where the materials come from and when `iceMesh` stays null. A `System.Collections.Generic` import is needed for the gathering lists.

Edge cases worth a look: a renderer whose mesh array contains nulls is skipped element by element. The same mesh shared by two renderers is gathered once. A mesh that is not readable still works, since the elongation test uses only bounds and `TipAtMin` already declines to flip unreadable meshes. The cap means an effect with many needles yields four looks at most, so the projectile template stays small.

A test should pin down the following. A donor whose first mesh is a chunk and whose second is a needle builds a shard whose template shows the needle. A donor with only chunks still builds a shard from the first mesh. A renderer drawing two meshes contributes both. `shapeL` equals the mean of longest sides. A copy of the shard has exactly one active icicle child while the template keeps its first.

@@ -1,20 +1,23 @@
 /*
  * Builds two hidden template prefabs when the network scene wakes: an ice-shard projectile copied
  * from the game's staff projectile, and a shattering hit copied from the game's ice-shard hit.
- * Both reuse the first mesh-particle icicle found in the icicle destruction effect, with two
- * emissive copies of its material. The projectile's visual becomes that icicle, fitted to a fixed
- * length and slimness and spun about one axis, and its hit effect points at the remade hit. The
- * hit's mesh particles become icicle splinters at their old size, and its smoke is shrunk, tinted
- * and faded. The order mesh, hit, shard matters, since each step needs the one before.
+ * Both reuse the mesh-particle icicles found in the icicle destruction effect, with two emissive
+ * copies of the material of the renderer that gave the first one. The projectile's visual holds
+ * one child per elongated icicle, each fitted to a fixed length and slimness; every copy shows one
+ * of them at random, at a random roll, spun about one axis, and its hit effect points at the
+ * remade hit. The hit's mesh particles become splinters drawn from all the icicles at their old
+ * size, and its smoke is shrunk, tinted and faded. The order mesh, hit, shard matters, since each
+ * step needs the one before.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PassiveTree.Gems;
 
 public static class IceShardLooks
 {
-    // The shard's icicle mesh is taken from the named prefab fx_icicle_destruction.
+    // The shard's icicle meshes are taken from the named prefab fx_icicle_destruction.
     public const string ShardId = "PoV_IceShards_Shard";
     public const string HitId = "PoV_IceShards_Hit";
 
@@ -30,6 +33,8 @@
     private const float Length = 0.75f;   // metres
     private const float Slim = 0.80f;     // of its own thickness, crosswise
     private const float Spin = 300f;      // degrees/s about its own axis
+    private const int MaxShapes = 4;      // shard looks kept at most
+    private const float Pointy = 1.5f;    // longest side over the middle one, for a shard look
 
     public static GameObject Shard { get; private set; }
 
@@ -45,6 +50,16 @@
     private static Transform shelf;
 
     private static Mesh iceMesh;
+    /// <summary>
+    /// Every distinct icicle mesh found in the destruction effect, in the order found; the hit's
+    /// splinters draw from all of them.
+    /// </summary>
+    private static Mesh[] iceMeshes;
+    /// <summary>
+    /// The elongated meshes among iceMeshes, at most MaxShapes of them, or the first found mesh
+    /// alone when none is long enough; each becomes one look the shard can take.
+    /// </summary>
+    private static Mesh[] shardMeshes;
     private static Material glass, splinters;
 
     // ---------------------------------------------------------------
@@ -54,18 +69,42 @@
     {
         var donor = scene.GetPrefab(IceDonor);
         if (donor == null) { Plugin.Log?.LogWarning("[IceShards] look: no " + IceDonor); return; }
-        // Only the first renderer drawing mesh particles with both a mesh and a material is used;
-        // if none qualifies, iceMesh stays null and nothing else is built this time.
+        // Every renderer drawing mesh particles with a material is read, and each mesh it draws is
+        // gathered once, in the order found. The materials are copied from the renderer that gave
+        // the first mesh.
+        var found = new List<Mesh>();
+        Material from = null;
         foreach (var pr in donor.GetComponentsInChildren<ParticleSystemRenderer>(true))
         {
-            if (pr.renderMode != ParticleSystemRenderMode.Mesh || pr.mesh == null
+            if (pr.renderMode != ParticleSystemRenderMode.Mesh || pr.meshCount == 0
                 || pr.sharedMaterial == null) continue;
-            iceMesh = pr.mesh;
-            glass = Glass(pr.sharedMaterial, "PoV_IceShard_glass", Glow);
-            splinters = Glass(pr.sharedMaterial, "PoV_IceShard_splinter", SplinterGlow);
+            var drawn = new Mesh[pr.meshCount];
+            pr.GetMeshes(drawn);
+            foreach (var mesh in drawn)
+                if (mesh != null && !found.Contains(mesh)) found.Add(mesh);
+            if (from == null && found.Count > 0) from = pr.sharedMaterial;
+        }
+        // If none qualifies, iceMesh stays null and nothing else is built this time.
+        if (found.Count == 0)
+        {
+            Plugin.Log?.LogWarning("[IceShards] look: no icicle mesh in " + IceDonor);
             return;
         }
-        Plugin.Log?.LogWarning("[IceShards] look: no icicle mesh in " + IceDonor);
+
+        // The shard takes only the elongated meshes, at most MaxShapes of them, so chunks in the
+        // effect do not fly as projectiles; if none is long enough, the first mesh serves alone.
+        var pointy = new List<Mesh>();
+        foreach (var mesh in found)
+            if (pointy.Count < MaxShapes && Elongation(mesh.bounds.size) >= Pointy)
+                pointy.Add(mesh);
+        if (pointy.Count == 0) pointy.Add(found[0]);
+
+        glass = Glass(from, "PoV_IceShard_glass", Glow);
+        splinters = Glass(from, "PoV_IceShard_splinter", SplinterGlow);
+        iceMeshes = found.ToArray();
+        shardMeshes = pointy.ToArray();
+        // Set last, since the other steps take a set iceMesh to mean everything above is ready.
+        iceMesh = shardMeshes[0];
     }
 
     private static Material Glass(Material from, string name, Color glow)
@@ -82,9 +121,9 @@
     }
 
     /// <summary>
-    /// The staff's projectile, remade: its own meshes removed and an icicle, lengthened and
-    /// narrowed, set as the visual, spinning about its own axis. Its hit effect is swapped
-    /// for the remade hit.
+    /// The staff's projectile, remade: its own meshes removed and a visual holding each shard
+    /// icicle, lengthened and narrowed, of which every copy shows one, spinning about its own
+    /// axis. Its hit effect is swapped for the remade hit.
     /// </summary>
     private static GameObject MakeShard(ZNetScene scene)
     {
@@ -113,19 +152,27 @@
         visual.layer = shard.layer;
         visual.transform.SetParent(shard.transform, false);
 
-        var ice = new GameObject("ice") { layer = shard.layer };
-        ice.transform.SetParent(visual.transform, false);
-        ice.AddComponent<MeshFilter>().sharedMesh = iceMesh;
-        var r = ice.AddComponent<MeshRenderer>();
-        r.sharedMaterial = glass;
-        r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        r.receiveShadows = false;
-
-        Fit(ice.transform, iceMesh, Length, Slim);
+        // One child per shard look, each fitted on its own, since the meshes differ in size,
+        // centre and which end holds the point. Only the first is active on the template; the
+        // picker shows one of them on every copy.
+        for (int i = 0; i < shardMeshes.Length; i++)
+        {
+            var ice = new GameObject(i == 0 ? "ice" : "ice" + i) { layer = shard.layer };
+            ice.transform.SetParent(visual.transform, false);
+            ice.AddComponent<MeshFilter>().sharedMesh = shardMeshes[i];
+            var r = ice.AddComponent<MeshRenderer>();
+            r.sharedMaterial = glass;
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            r.receiveShadows = false;
+
+            Fit(ice.transform, shardMeshes[i], Length, Slim);
+            ice.SetActive(i == 0);
+        }
+        visual.AddComponent<Pick>();
 
         // the visual spins about one axis only
         proj.m_visual = visual;
-        // Only the Z rate is set, so the icicle turns about its length, which Fit has laid along
+        // Only the Z rate is set, so each icicle turns about its length, which Fit has laid along
         // local forward.
         proj.m_rotateVisual = 0f;
         proj.m_rotateVisualY = 0f;
@@ -139,6 +186,29 @@
                     eff.m_prefab = hit;
 
         return shard;
+    }
+
+    /// <summary>
+    /// Sits on the shard's visual and, when a copy wakes, shows one of its icicle children at
+    /// random and turns the visual to a random roll about forward, so shards in a volley neither
+    /// look alike nor spin in step. It keeps no fields, so nothing depends on what a copy carries
+    /// over; the looks are simply the visual's children. The template never wakes, as it sits
+    /// under the inactive shelf, so it keeps its first look.
+    /// </summary>
+    private sealed class Pick : MonoBehaviour
+    {
+        private void Awake()
+        {
+            var t = transform;
+            int n = t.childCount;
+            if (n > 1)
+            {
+                int k = Random.Range(0, n);
+                for (int i = 0; i < n; i++)
+                    t.GetChild(i).gameObject.SetActive(i == k);
+            }
+            t.localRotation *= Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
+        }
     }
 
     /// <summary>
@@ -217,7 +287,11 @@
 
         var go = Object.Instantiate(donor, shelf, false);
         go.name = HitId;
-        float shapeL = Longest(iceMesh.bounds.size);
+        // The splinters draw from every icicle mesh, so the size they are matched against is the
+        // mean of the meshes' longest sides.
+        float shapeL = 0f;
+        foreach (var mesh in iceMeshes) shapeL += Longest(mesh.bounds.size);
+        shapeL /= iceMeshes.Length;
         foreach (var pr in go.GetComponentsInChildren<ParticleSystemRenderer>(true))
         {
             var part = pr.GetComponent<ParticleSystem>();
@@ -229,11 +303,12 @@
             var n = mat != null ? mat.name : "";
             if (pr.renderMode == ParticleSystemRenderMode.Mesh && pr.mesh != null)
             {
-                // Ratio of the replaced mesh's longest side to the icicle's, used to scale the
-                // start size; a 0.5 donor mesh and a 2.0 icicle give 0.25, so the splinter is
-                // drawn about as long as the old mesh.
+                // Ratio of the replaced mesh's longest side to the icicles' mean, used to scale
+                // the start size; a 0.5 donor mesh and icicles of 1.5 and 2.5 give 0.25, so the
+                // splinters are drawn on average about as long as the old mesh.
                 float kj = Longest(pr.mesh.bounds.size) / Mathf.Max(0.01f, shapeL);
-                pr.mesh = iceMesh;
+                // Each particle takes one of the icicle meshes, so the splinters vary.
+                pr.SetMeshes(iceMeshes);
                 pr.sharedMaterial = splinters;
                 // keep the splinters at the size of the mesh they replace
                 if (m.startSize3D)
@@ -260,6 +335,20 @@
 
     private static float Longest(Vector3 s)
         => Mathf.Max(s.x, Mathf.Max(s.y, s.z));
+
+    /// <summary>
+    /// The longest side over the middle one: about 1 for a cube-like chunk, large for a needle;
+    /// a size of 0.2, 1.0, 0.3 gives 1.0 over 0.3.
+    /// </summary>
+    private static float Elongation(Vector3 s)
+    {
+        float longest = Longest(s);
+        float shortest = Mathf.Min(s.x, Mathf.Min(s.y, s.z));
+        // The middle side is what is left once the longest and shortest are taken away. The 0.01
+        // floor keeps a flat mesh from causing a division by zero.
+        float middle = s.x + s.y + s.z - longest - shortest;
+        return longest / Mathf.Max(0.01f, middle);
+    }
 
     private static ParticleSystem.MinMaxCurve Mul(ParticleSystem.MinMaxCurve c, float k)
     {
